Steering feels unresponsive on quick inputs. Only the last valid turn pressed before the head reaches a cell counts, so fast presses collapse into one. In Pro controls, left-left within one step turns once instead of doubling back over two cells. On the DPAD, a press straight back against the current heading is dropped even after a sideways turn is already pending. A turn pressed a moment too late, just after the head passed a cell, lands a whole cell further on.

Quick presses should apply to the following cells in order. Changing your mind should still replace a pending turn. A slightly late turn should still be taken at the cell just left. The tutorial's one-cell-per-press mode must behave as it does now.

Today steering is a single slot. `setButton` works out a direction `d` and stores it in `nextDir`, and `nextCell` copies `nextDir` into `moveDir` when the head reaches its cell. Every valid press before that cell overwrites the slot. Both the relative Pro turn and the reverse check use `moveDir`, the heading of the step the snake is on now. They ignore any turn that is already pending. So the game only remembers one intention per cell, and it judges that intention against where the snake is going, not against where the player has already told it to go.

Two concrete failures follow. First, in Pro mode with heading +z (0,1), two lefts inside one step both compute `{ -moveDir[1], moveDir[0] }` = (-1,0). `nextDir` ends up as (-1,0), and the snake turns once, where the player clearly wanted a tight U-turn. Second, on the DPAD with heading +z and a pending left, a press of down is compared against `moveDir` (0,1), found to be the reverse, and dropped. The player's left-then-down zigzag becomes just left. The second issue is timing. A press that arrives just after `nextCell` has run waits for the next cell, so the turn lands a full cell late even when the player was only a few milliseconds behind.

My fix is a short queue of turns in place of `nextDir`. It is capped at two entries, or at one in direct movement. Each entry is judged against the entry before it, and the first against `moveDir`. `nextCell` takes the first entry, if there is one, and otherwise keeps the heading. That matches the old behaviour, where `nextDir` simply stayed equal to the heading. I keep copying the values into a new array, so `moveDir` never aliases a queue entry or an `eDPadDirs` row, and the queue stores copies for the same reason.

The main design question is what a press does when the queue is full. The old rule was that the last press before the cell wins, and I want to keep that spirit. So a press fills slot `Mathf.Min(turnQueue.Count, maxQueuedTurns() - 1)`. When the queue is full, that is the last slot, and it is judged against the turn before it. Setting a slot drops everything after it, since later turns were validated against the one being replaced. In direct movement the cap is one, so the slot is always 0 and the press replaces the single entry, which is exactly the old `nextDir = d`. That keeps the tutorial's one-cell-per-press behaviour intact. When `directMovementOn` is called with two turns queued, I trim the queue to its first entry.

The DPAD has two special cases. Pressing the heading's own button dashes (and in GMSoccer, which overrides `startBoost`, probably kicks). I keep that only for slot 0, and a pending turn stays as it is there, just as before. The other case is a change of mind. Heading +z, pending left, press right: the old code accepted right because it is not the reverse of +z, and replaced `nextDir`. With the queue, right is judged against the pending left, and it is its reverse. Rejecting it would be a regression. So when a press is straight back from a queued turn, I step back one slot and try it against the heading before that turn. Right against +z is fine, so the queue becomes just [right], matching the old result.

A press straight back at slot 0 is still refused, as before. Pro presses never hit this path, because a relative turn is never the reverse of its base.

The late turn is the second half. If nothing is queued, the press comes within the first quarter of a step (`moveT < eLateTurnWindow`, 0.25), and the head went straight on at the cell it just left, I retarget the current step. `moveDir` becomes `d`, `path[0]` becomes `path[1]` plus `d`, and `placeSnake` runs so the head, and probably a carried ball, jump to the new line in the same frame. Since element i moves from `path[i+1]` to `path[i]`, only the head's target changes. The neck still walks `path[2]` to `path[1]`, so the body stays consistent and the invariant of one more point than elements is untouched.

The straight-on check compares `path[1] - path[2]`, rounded, against `moveDir`. That refuses to turn a step that already turned at that cell, including one that was itself a late turn, so two late presses cannot spin the head. It also refuses when the neck is a standing element, which gives a zero vector. The reverse check already ran against `moveDir`, and straight-on means that is also the previous heading, so a late turn can never point back into the neck.

Here is an example of the late turn. The head has just left the cell at `path[1]` heading +z, `moveT` is 0.1, and DPAD right (1,0) is pressed. Today `nextDir` becomes (1,0), and the head travels a whole cell up before turning. With the change, `path[0]` is `path[1]` + (1,0). The head is placed at `Vector3.Lerp(path[1], path[1] + (1,0), 0.1)`, a tenth of a cell to the right instead of a tenth ahead, and the turn has happened at the cell the player meant. At `moveT` 0.25 or later the press is queued as usual.

I skip the late turn in direct movement. There the snake waits at each cell with `moveT` held at 1 until a press, so the press already counts for the right cell, and a late turn would only add surprise. A hit the head took in that first quarter step is not undone, but obstacles sit on cells, so that should not come up in practice.

I considered simply comparing the reverse check against the pending `nextDir`. That alone fixes the DPAD zigzag case, but it still loses the first of two presses and does nothing about late presses. Raising the cap above two would make the snake act on stale inputs long after the player has moved on. Two covers a U-turn or a zigzag without that.

One behaviour change is deliberate and noticeable. With a left pending and heading +z, pressing up used to dash, because it matched `moveDir`. Now it queues an up turn after the left, because it is judged against the pending left. That is the zigzag the player asked for. A dash on the heading's button still works whenever nothing is queued. Dash button 4 and `lastPressed` stay as they are, so direct movement still advances on any press.

`resetRun` now clears the queue instead of resetting `nextDir`, so no turn carries into a new run. I also update the header comment and the `setButton` comment, which said turns happen only at the next cell, and the `nextCell` comment that mentioned `nextDir`. A small read-only count of queued turns lets a test or the HUD observe the queue without reaching into private state.

Tests should pin down the following:
- Pro left-left from +z queues (-1,0) then (0,-1), and the head heads -x and then -z on the next two cells.
- Left then right on the DPAD leaves a single right.
- The heading's button with an empty queue dashes and leaves the queue empty.
- `moveT` 0.24 against 0.25 decides between a late turn and a queued one.
- In direct movement the queue never holds more than one turn.
- A second press at the same low `moveT` after a late turn is queued rather than applied.

@@ -1,6 +1,8 @@
 /*
  * Runs one play session on a grid: the snake steps from cell to cell, turns only at cells, grows,
- * picks things up, takes power-ups, scores, and ends in a crash and a results screen. Each frame,
+ * picks things up, takes power-ups, scores, and ends in a crash and a results screen. Turns pressed
+ * in quick succession wait in a short queue for the cells ahead, and a turn pressed just after the
+ * head left a cell is still taken at that cell. Each frame,
  * update() counts power-ups down, moves the snake through nextCell() and placeSnake(), grows the
  * road ahead and refreshes the score. LateUpdate() then moves the camera after the head. The
  * head's trigger hits come in through OnTriggerEnter and end in crash() or die(), which start a
@@ -30,6 +32,11 @@
     private const float eSlowMotionMul = 1.6f;          // SlowMotion: steps take this much longer
     private const float eDeathWaitTime = 1.5f;          // from the crash to the results
     private const float eBallOffset = 0.7f;             // the carried ball in front of the head
+    private const int eMaxQueuedTurns = 2;              // turns that can wait for the cells ahead
+    /// <summary>
+    /// Part of a step (0..1) in which a turn still counts for the cell the head has just left.
+    /// </summary>
+    private const float eLateTurnWindow = 0.25f;
     /// <summary>
     /// Rows are x and z for DPAD buttons 0..3: left (-x), right (+x), up (+z) and down (-z).
     /// </summary>
@@ -46,7 +53,11 @@
     protected ResultsData rData;
     protected eState runState = eState.Menu;
 
-    private int[] nextDir = new int[] { 0, 1 };                 // the heading from the next cell on
+    /// <summary>
+    /// Turns waiting for the cells ahead, the first one taken at the next cell. Every entry is a
+    /// copy and is never the reverse of the heading before it (moveDir for the first entry).
+    /// </summary>
+    private List<int[]> turnQueue = new List<int[]>();
     private List<Vector3> path = new List<Vector3>();           // element i moves from path[i+1] to path[i]
     /// <summary>
     /// It starts at 1, so the first Ingame frame calls nextCell right away and the head sets off
@@ -100,6 +111,10 @@
         public bool isFrenzyMode() { return ID == eGameModes.Crazy; }
         public bool isSoccerMode() { return ID == eGameModes.Soccer; }
         public bool isBallTaken() { return soccerBall != null; }
+        /// <summary>
+        /// Turns pressed and still waiting for the cells ahead.
+        /// </summary>
+        public int QueuedTurns { get { return turnQueue.Count; } }
 
         /// <summary>
         /// Null when GUI2D has no instance.
@@ -234,7 +249,7 @@
 
         private void resetRun() {
             moveDir = new int[] { 0, 1 };
-            nextDir = new int[] { 0, 1 };
+            turnQueue.Clear();
             moveT = 1f;
             // Resets everything a run counts, so nothing carries over from the previous run.
             lastPressed = growBy = boostCells = pickups = wallsBroken = score = goalsScored = extraLives = 0;
@@ -329,9 +344,13 @@
             if (boostCells > 0) {
                 --boostCells;
             }
-            // The values are copied, so moveDir never shares an array with nextDir or the static
+            // The first queued turn is taken at this cell; without one the heading stays. The
+            // values are copied, so moveDir never shares an array with the queue or the static
             // eDPadDirs rows.
-            moveDir = new int[] { nextDir[0], nextDir[1] };
+            if (turnQueue.Count > 0) {
+                moveDir = new int[] { turnQueue[0][0], turnQueue[0][1] };
+                turnQueue.RemoveAt(0);
+            }
             lastPressed = 0;
             // The new head target goes to the front, and every element shifts by one point:
             // element i now moves from its old target to the next point along the path.
@@ -428,7 +447,8 @@
 
     #region CONTROLS
         // Pro: 0 left, 1 right of the heading; DPAD: 0 left, 1 right, 2 up (+z), 3 down (-z), the heading's own button
-        // dashes; 4 dash. Turns at the next cell.
+        // dashes; 4 dash. Turns at the next cell; quick presses queue up for the cells after it, and a press just
+        // after a cell still turns at that cell.
         public void setButton(int idx, bool pressed) {
             if (!pressed || runState != eState.Ingame) {
                 return;
@@ -440,27 +460,88 @@
                 startBoost();
                 return;
             }
+            // A press fills the next free turn slot, or replaces the last one when the queue is
+            // full. It is judged against the heading the snake will have when that slot is taken:
+            // moveDir for the first slot, else the queued turn before it.
+            int slot = Mathf.Min(turnQueue.Count, maxQueuedTurns() - 1);
+            int[] from = (slot == 0) ? moveDir : turnQueue[slot - 1];
             int[] d;
             if (User.Instance.ControlMethod == (int)Constants.eControl.Pro && idx < 2) {
-                // Turns are relative to the heading: with a heading of +z (0,1), left gives (-1,0)
-                // and right gives (1,0). In Pro mode, buttons 2 and 3 fall through to the DPAD
-                // rows.
-                d = (idx == 0) ? new int[] { -moveDir[1], moveDir[0] } : new int[] { moveDir[1], -moveDir[0] };
+                // Turns are relative to that heading: with +z (0,1), left gives (-1,0) and right
+                // gives (1,0), so two quick lefts make a U-turn over two cells. In Pro mode,
+                // buttons 2 and 3 fall through to the DPAD rows.
+                d = (idx == 0) ? new int[] { -from[1], from[0] } : new int[] { from[1], -from[0] };
             } else if (idx >= 0 && idx < 4) {
                 d = eDPadDirs[idx];
-                if (d[0] == moveDir[0] && d[1] == moveDir[1]) {
-                    startBoost();                           // the DPAD's dash (or kick): the way it already goes
+                if (sameDir(d, from)) {
+                    // For the first slot this is the DPAD's dash (or kick): the way it already
+                    // goes, and a pending turn stays as it is. Repeating a queued turn does nothing.
+                    if (slot == 0) {
+                        startBoost();
+                    }
                     return;
                 }
             } else {
                 return;
             }
-            if (d[0] == -moveDir[0] && d[1] == -moveDir[1]) {
-                return;                                     // never straight back into the body
-            }
-            // Only the last valid press before the cell counts. The reverse check compares against
-            // moveDir, not against a turn still pending.
-            nextDir = d;
+            if (isReverse(d, from)) {
+                if (slot == 0) {
+                    return;                                 // never straight back into the body
+                }
+                // Straight back from the queued turn before it: the press takes that turn's
+                // place instead, as a change of mind, when it fits the heading before that turn.
+                --slot;
+                from = (slot == 0) ? moveDir : turnQueue[slot - 1];
+                if (sameDir(d, from) || isReverse(d, from)) {
+                    return;
+                }
+            }
+            if (slot == 0 && tryLateTurn(d)) {
+                return;
+            }
+            setTurn(slot, d);
+        }
+
+        // how many turns may wait; direct movement takes a cell per press, so one is enough there
+        private int maxQueuedTurns() {
+            return directMovement ? 1 : eMaxQueuedTurns;
+        }
+
+        private static bool sameDir(int[] a, int[] b) {
+            return a[0] == b[0] && a[1] == b[1];
+        }
+
+        private static bool isReverse(int[] a, int[] b) {
+            return a[0] == -b[0] && a[1] == -b[1];
+        }
+
+        // puts the turn at the slot; later turns go, since each was judged against the one before it
+        private void setTurn(int slot, int[] d) {
+            if (turnQueue.Count > slot) {
+                turnQueue.RemoveRange(slot, turnQueue.Count - slot);
+            }
+            // A copy is kept, so no entry shares an array with the static eDPadDirs rows.
+            turnQueue.Add(new int[] { d[0], d[1] });
+        }
+
+        // a turn pressed just after the head left a cell, taken at that cell instead of the next one
+        private bool tryLateTurn(int[] d) {
+            // Only with nothing queued, early in the step, and not in direct movement, where the
+            // snake waits at every cell for a press anyway.
+            if (directMovement || turnQueue.Count > 0 || moveT >= eLateTurnWindow || path.Count < 3) {
+                return false;
+            }
+            // The head must have gone straight on at that cell: path[2] to path[1] is the step it
+            // just finished. A step that already turned there (or a late turn) is not turned again.
+            Vector3 prev = path[1] - path[2];
+            if (Mathf.RoundToInt(prev.x) != moveDir[0] || Mathf.RoundToInt(prev.z) != moveDir[1]) {
+                return false;
+            }
+            // Only the head's target changes; the rest of the body keeps its points.
+            moveDir = new int[] { d[0], d[1] };
+            path[0] = path[1] + new Vector3(moveDir[0], 0f, moveDir[1]);
+            placeSnake();
+            return true;
         }
 
         // dash: a few cells fast; breakable walls break when dashed into
@@ -478,6 +559,10 @@
         // tutorial: the snake advances only a cell per press
         public void directMovementOn() {
             directMovement = true;
+            // Direct movement keeps one turn at most, so later queued turns are dropped.
+            if (turnQueue.Count > 1) {
+                turnQueue.RemoveRange(1, turnQueue.Count - 1);
+            }
         }
 
         public void directMovementOff() {
